The three levels of each game mode are the same scene. Elimination and sharp-shooter levels 1, 2 and 3 all put the first row of enemies 15 ahead, so picking a later level changes nothing but its name. The number of levels is also fixed in the loop that registers them.

Later levels should stand their enemies further back, which makes them harder shots. The host should be able to tune how far back each level starts, and add or drop levels, in one place. Level 1 must stay as it is today, and the scene names the menus load must not change.

Today `Register` loops `n` from 1 to 3. For each `n` it stores the same two method groups, `Elimination` and `SharpShooter`, under the names "gamePlayEliminationScene0" + n and "gamePlaySShooterScene0" + n. Neither method takes an argument, so the level number is lost as soon as the scene is registered. Both methods then call `Pack`, and `Pack` places row `row` at `15f + 3f * row`. The 15 is a literal, so every level builds the same field. The level number only reaches the host through the scene name, and nothing in the scene depends on it.

I want the depth of the first row to be a per-level value. It should be visible and tunable next to the other public layout values at the top of the class, beside `fireArea`, `reloadArea` and `noLookArea`. A public static readonly float array, one entry per level, fits that style. The default values are 15, 20 and 25, so level 1 keeps exactly the layout it has now. The registration loop then runs over the array's length instead of a literal 3, so adding an entry adds a level in both modes.

Because the loop may now pass nine levels, I build the scene name with `n.ToString("00")`, the same way `Elimination` already names `enemyPack02`..`enemyPack11`. For 1 to 3 this still gives "01", "02" and "03", exactly the strings that "0" + n gives today. The names the menus and `LevelController_Script` probably load therefore stay the same. The only difference is that entries from the tenth on would yield "10" rather than "010", and so on.

The level has to travel from `Register` into the scene builders. I could parse the number back out of the scene name, but the builders never see their name. A static "current level" field set before each build would also work, but it is hidden state. The simplest option is to give `Elimination` and `SharpShooter` a `front` parameter and register lambdas that pass it.

There is one trap here. A C# `for` loop variable is shared across iterations. If the lambda read `levelFrontRow[n - 1]` directly, every scene would run after the loop finished, with `n` equal to the length plus one, and would throw. So I copy the value into a local inside the loop body, and each lambda captures its own copy. A test should pin this: building scene 01 and then scene 03 must give different depths.

`Pack` gains a `front` parameter and uses `front + 3f * row`. Its doc comment says "from 15 ahead", which would become false, so I reword it. Both callers in `SharpShooter` pass the same `front` to the prefab pack and to the live first wave. That keeps the comment "stands where the first wave stood" true.

`centerCollider` sits at `Spot(0f, 50f)`, which is 35 past the first row. With eleven rows in `Elimination`, the last row (row 10) is at 45 today. If I moved the rows back but left the collider fixed, level 3's rows would run from 25 to 55, and the deeper rows would end up behind it. I don't know exactly what `GamePlayController_Script` does with the collider. It is probably a reference point the enemies or the aim work against, so I keep its distance from the first row fixed at `front + 35f`. At level 1 that is still 50.

Here is an example for level 2. The Elimination scene currently puts the first row at 15, `enemyPack11` at 45 and the collider at (0, 0, 50). With the new code, the first row is at 20, `enemyPack11` at 50 and the collider at (0, 0, 55). The leftmost enemy in the first row is at yaw -40. Today it stands at x ≈ -9.64, z ≈ 11.49; with the new code it stands at x = 20·sin(-40°) ≈ -12.86, z ≈ 15.32. Its head stays 1.2 above it. The level 1 scenes are identical under both versions.

No new imports are needed, since lambdas and `ToString("00")` are already in use. The other scenes in `Register` are untouched. The caller only does `Scenes.Register()`, which keeps its signature, and the table's default length of 3 yields the same six gameplay names as before.

Besides the capture check, a test should assert three more things. Scene 01 still has its first row at distance 15 and its collider at 50. Each later entry moves both the rows and the collider by its own offset. Shortening the array removes the matching scene names instead of leaving broken ones.

@@ -9,6 +9,10 @@
 	public static readonly Rect fireArea = new Rect(880f, 40f, 120f, 120f);
 	public static readonly Rect reloadArea = new Rect(20f, 40f, 120f, 120f);
 	public static readonly Rect noLookArea = new Rect(0f, 600f, 1024f, 168f);
+
+	// How far ahead each level's first row of enemies stands, one entry per level; later levels stand
+	// further back. Every entry registers one elimination and one sharp-shooter scene.
+	public static readonly float[] levelFrontRow = { 15f, 20f, 25f };
 
 	public static void Register()
 	{
@@ -26,10 +30,12 @@
 		Engine.scenes["gameOverScene"] = () => Add<GameOverController_Script>(Make("gameOver"));
 		Engine.scenes["settingsScene"] = () => Add<settingSoundVolumeController_Script>(Make("settings"));
 		Engine.scenes["scrollTestScene"] = () => Add<Level>(Make("scrollTest"));
-		for (int n = 1; n <= 3; n++)
+		for (int n = 1; n <= levelFrontRow.Length; n++)
 		{
-			Engine.scenes["gamePlayEliminationScene0" + n] = Elimination;
-			Engine.scenes["gamePlaySShooterScene0" + n] = SharpShooter;
+			// A copy per level: the loop variable itself is shared by every lambda.
+			float front = levelFrontRow[n - 1];
+			Engine.scenes["gamePlayEliminationScene" + n.ToString("00")] = () => Elimination(front);
+			Engine.scenes["gamePlaySShooterScene" + n.ToString("00")] = () => SharpShooter(front);
 		}
 	}
 
@@ -92,13 +98,13 @@
 
 	/// <summary>
 	/// Five enemies, 20 degrees apart from 40 left to 40 right; each row stands 3 further back than the
-	/// one before, from 15 ahead. The head is 1.2 above the body.
+	/// one before, from front ahead. The head is 1.2 above the body.
 	/// </summary>
-	static GameObject Pack(GameObject pack, int row)
+	static GameObject Pack(GameObject pack, int row, float front)
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			Vector3 at = Spot(20f * (i - 2), 15f + 3f * row);
+			Vector3 at = Spot(20f * (i - 2), front + 3f * row);
 			GameObject enemy = Make("enemy", at, pack.transform);
 			Solid("enemyBody", "enemy_bodyCollider", at, 0.8f, enemy.transform).AddComponent<EnemyController_Script>();
 			Solid("enemyHead", "enemy_headColldier", at + new Vector3(0f, 1.2f, 0f), 0.4f, enemy.transform).AddComponent<EnemyController_Script>();
@@ -148,32 +154,34 @@
 	}
 
 	/// <summary>
-	/// Five enemies at the start and ten packs of five behind them, switched off.
+	/// Five enemies at the start, front ahead, and ten packs of five behind them, switched off. The
+	/// center collider stays 35 past the first row.
 	/// </summary>
-	static void Elimination()
+	static void Elimination(float front)
 	{
 		Player();
 		GamePlayController_Script game = Add<GamePlayController_Script>(Make("gamePlayController"));
-		game.centerCollider = Make("centerCollider", Spot(0f, 50f));
-		Pack(Make("enemies"), 0);
+		game.centerCollider = Make("centerCollider", Spot(0f, front + 35f));
+		Pack(Make("enemies"), 0, front);
 		for (int n = 2; n <= 11; n++)
 		{
-			GameObject pack = Pack(Make("enemyPack" + n.ToString("00")), n - 1);
+			GameObject pack = Pack(Make("enemyPack" + n.ToString("00")), n - 1, front);
 			pack.SetActive(false);
 			typeof(GamePlayController_Script).GetField(pack.name).SetValue(game, pack);
 		}
 	}
 
 	/// <summary>
-	/// A first wave of five, and a pack prefab of five that stands where the first wave stood.
+	/// A first wave of five, front ahead, and a pack prefab of five that stands where the first wave
+	/// stood. The center collider stays 35 past the first row.
 	/// </summary>
-	static void SharpShooter()
+	static void SharpShooter(float front)
 	{
 		Player();
 		GamePlaySSController_Script game = Add<GamePlaySSController_Script>(Make("gamePlaySSController"));
-		game.centerCollider = Make("centerCollider", Spot(0f, 50f));
+		game.centerCollider = Make("centerCollider", Spot(0f, front + 35f));
 		game.enemyPackLocation = Make("enemyPackLocation");
-		game.enemyPackToLoad = Pack(Engine.Prefab("enemyPack"), 0);
-		Pack(Make("enemies"), 0);
+		game.enemyPackToLoad = Pack(Engine.Prefab("enemyPack"), 0, front);
+		Pack(Make("enemies"), 0, front);
 	}
 }
